The diamond shop breaks on imperfect shopping table data. If the row ids have a gap, later goods never appear, or loading stops with a KeyNotFoundException. A malformed itemid such as a trailing "|", an empty part or a non-numeric count throws while a good is being selected. When this happens for the first row, the shop never finishes loading. An ordinary good whose itemid gives no id:count pair still charges its full price and delivers nothing.

The shop should instead show every row in id order and skip bad itemid entries without crashing. It should refuse, at no cost, ordinary goods that would deliver nothing.

Start walks the shopping table with a counter from 1 to shopping_dic.Count and looks up each key directly. That quietly assumes the ids are exactly 1..N. With ids 1, 3, the count is 2, so the second pass asks for key 2 and throws KeyNotFoundException. Start aborts after building one button. With ids 1, 2, 4, the count is 3, so the third pass asks for key 3 and throws KeyNotFoundException, and 4 is never visited. The first good is selected by testing id == 1, and the counter starts at 1, so a table that starts at some other id throws KeyNotFoundException on key 1 before anything is selected. The diamond label is also assigned inside the loop body, so an empty table never shows the diamond count at all.

I want to iterate over the keys that actually exist. I'll copy them into a list, sort it so the order matches the ids, and select whichever row comes first through a flag rather than a literal id. I prefer this to keeping the counter and skipping missing keys with ContainsKey. A counter bounded by Count still misses ids above Count. Guessing a different bound would just move the problem. The diamond label assignment moves out of the loop so it runs once, whether the table has rows or not.

The itemid parsing is the second weakness. str_split only splits on "|" when the first "|" sits after position 0 and before the last character. Otherwise it hands the whole string to str_split_int. Take "1001:2|". The first "|" is at index 6 and the length minus one is 6, so the condition fails and str_split_int receives "1001:2|". There the colon at index 4 passes its own check. The regex split yields "1001" and "2|", and int.Parse("2|") throws FormatException. That happens inside selectShopItem. For the first row it happens inside Start, so every row after it is never built.

The same family of failures covers "|1001:2", "1001::2", "1001:" and plain text in the count. Any of these makes int.Parse throw on an empty or non-numeric piece. A value too large for an int throws OverflowException.

For str_split I'll always split on "|" and trim each entry. Empty entries, from a leading, trailing or doubled separator, are skipped. A null or empty itemid yields no entries instead of a NullReferenceException from IndexOf. With the new lines, "1001:2|" becomes the single entry "1001:2" and records id 1001 with count 2. "1001:2|1002:5" still gives ids 1001 and 1002 with counts 2 and 5, as before. The returned list of strings now holds the trimmed, non-empty entries. Nothing I know of reads that return value; selectShopItem ignores it.

In str_split_int I'll replace every int.Parse with int.TryParse. TryParse accepts the same surrounding whitespace under the default integer style, so values that parsed before still parse to the same numbers. If any part of a colon pair fails, the method logs the offending text with Debug.LogError, clears what it collected and returns an empty list. SetAtribute is not called in that case, so the two buy lists stay aligned and hold only good pairs. The rule that the first part is the key and the last part wins as the count stays.

I'll also refuse to record a pair whose count is zero or negative. Handing add_item_to_bag a count of zero or less for a purchase makes no sense, and such a pair would otherwise count as deliverable. In that case the parsed numbers are still returned, but nothing is added to the buy lists.

The plain-number branch keeps adding nothing to the buy lists. When the text is a number, it returns that number as before. When it isn't, it logs and returns an empty list instead of throwing.

That leads to the third problem, in buy. For an ordinary good, buy loops over buyItemList, hands each pair to the bag and then subtracts MyPrice unconditionally. If the itemid was a bare "5", or a pair that is now skipped as malformed, the lists are empty. The player pays and receives nothing.

There is also an empty table. Then selectShopItem is never called, MyPrice keeps its field default of 100, and the ordinary branch would charge 100 for nothing. The same branch would also charge whenever no good was ever selected.

I'll add a check at the top of the ordinary branch. If buyItemList is empty, buy shows a message through fenge.tishi, following the existing pattern of a Chinese text with an English one when fenge.checklan gives "en", and returns before the diamonds are touched. 复活币 and 牧场许可证 keep their own branches. They never read the buy lists, so whatever their itemid parses to has no effect on them.

I considered rejecting bad rows at load time in Start, skipping the button entirely. But the table may mark special goods by name only, with itemids that yield no pairs. Hiding those would break 复活币 and the licence. Refusing at purchase time only in the ordinary branch keeps those goods working. It also protects the player from being charged for nothing.

The header comment and the comments in Start, str_split, str_split_int and buy describe the old rules: ids without gaps, the position test on "|", the FormatException. They need to be rewritten to match.

The public surface stays the same. selectShopItem still takes the row GameObject that shoppingitem passes, and str_split and str_split_int keep their signatures. The fields the host wiring assigns are untouched.

A test should pin down a few things. A table with ids 2, 5, 3 builds three buttons in the order 2, 3, 5 and selects 2. "1001:2|" and "|1001:2" both give one pair, 1001 with count 2. "1001::2", "1001:x" and "1001:0" give no pair and no exception. Buying an ordinary good whose itemid is "5" leaves the stored diamond count unchanged. Buying one whose itemid is "1001:2" with 120 diamonds and a price of 100 still leaves 20 and adds two of item 1001.

@@ -1,9 +1,11 @@
 /*
- * Runs the diamond shop. Start makes one button per row of the shopping table and selects the
- * first. selectShopItem shows a good's name, price and description and parses its itemid string
- * into buyItemList and buyItemListCount through str_split, str_split_int and SetAtribute. buy
- * spends the diamonds saved under 钻石 in PlayerPrefs and handles 复活币 and 牧场许可证 apart from ordinary
- * goods. Three tab methods each show one of three sub-panels.
+ * Runs the diamond shop. Start makes one button per row of the shopping table, in ascending id
+ * order, and selects the first. selectShopItem shows a good's name, price and description and
+ * parses its itemid string into buyItemList and buyItemListCount through str_split, str_split_int
+ * and SetAtribute; malformed entries are skipped instead of throwing. buy spends the diamonds
+ * saved under 钻石 in PlayerPrefs and handles 复活币 and 牧场许可证 apart from ordinary goods, which are
+ * refused without charge when they deliver no items. Three tab methods each show one of three
+ * sub-panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,9 +92,12 @@
         Debug.LogError("shopping start!!");
         shopping_dic = SaveOb.GetComponent<InitXml>().get_shopping_dic();
 
-        // Rows are read by key from 1 to Count, so the ids must run without gaps; a missing id
-        // throws KeyNotFoundException.
-        for (int id = 1; id <= shopping_dic.Count; id++)
+        // Rows are read in ascending id order. Gaps in the ids are allowed: every row of the table
+        // gets a button, and the row with the smallest id is selected first.
+        List<int> ids = new List<int>(shopping_dic.Keys);
+        ids.Sort();
+        bool firstRow = true;
+        foreach (int id in ids)
         {
             Debug.LogError("shopping_dic ...."+id);
             shoppingdic shopRow = shopping_dic[id];
@@ -118,14 +123,16 @@
             itemOb.transform.SetParent(this.gridShop.transform);
             itemOb.transform.localScale = new Vector2(1, 1);
             // The first good is selected so the panel opens with its details shown.
-            if (id == 1)
+            if (firstRow)
             {
                 this.selectShopItem(itemOb);
-            }
-
-            this.当前钻石数.text = PlayerPrefs.GetInt("钻石") + "";
-
-        }
+                firstRow = false;
+            }
+
+        }
+
+        // Shown once after the rows are built, even when the table has no rows.
+        this.当前钻石数.text = PlayerPrefs.GetInt("钻石") + "";
 
         
     }
@@ -178,7 +185,18 @@
             else
             {
 
-                // Ordinary goods add each parsed id and count pair to the bag.
+                // Ordinary goods add each parsed id and count pair to the bag. A good whose itemid
+                // gave no usable pair would deliver nothing, so it is refused before charging.
+                if (this.buyItemList.Count == 0)
+                {
+                    tishi = "该商品暂时无法购买！";
+                    if (fenge.checklan() == "en")
+                    {
+                        tishi = "This item cannot be bought！";
+                    }
+                    fenge.tishi(tishi);
+                    return;
+                }
                 for (int i = 0; i < this.buyItemList.Count; i++)
                 {
 
@@ -229,23 +247,25 @@
 
         List<string> infos = new List<string>();
 
-        // Splits on | only when it comes after the first character and before the last; otherwise
-        // the whole string is one entry. For example, 1001:2|1002:5 gives ids 1001 and 1002 with
-        // counts 2 and 5.
-        if (split_str.IndexOf("|") > 0 && split_str.IndexOf("|") < split_str.Length - 1)
-        {
-            string[] infoText = Regex.Split(split_str, "\\|", RegexOptions.IgnoreCase);
-
-            foreach (string t in infoText)
-            {
-                str_split_int(t);
-                infos.Add(t);
-            }
-        }
-        else
-        {
-            str_split_int(split_str);
-            infos.Add(split_str);
+        // Splits on every |. Each entry is trimmed, and empty entries, such as those left by a
+        // leading, trailing or doubled |, are skipped. For example, 1001:2|1002:5| gives ids 1001
+        // and 1002 with counts 2 and 5. A missing itemid gives no entries.
+        if (string.IsNullOrEmpty(split_str))
+        {
+            return infos;
+        }
+
+        string[] infoText = Regex.Split(split_str, "\\|", RegexOptions.IgnoreCase);
+
+        foreach (string t in infoText)
+        {
+            string entry = t.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            str_split_int(entry);
+            infos.Add(entry);
         }
         return infos;
     }
@@ -256,8 +276,15 @@
         List<int> infos = new List<int>();
 
 
+        if (string.IsNullOrEmpty(split_str))
+        {
+            return infos;
+        }
+
         // A colon inside the string makes an id and count pair: the first part is the key, and
-        // each later part overwrites the value, so only the last one counts.
+        // each later part overwrites the value, so only the last one counts. A part that is not a
+        // number makes the whole pair be skipped with a log line and an empty result instead of
+        // an exception.
         if (split_str.IndexOf(":") > 0 && split_str.IndexOf(":") < split_str.Length - 1)
         {
             int itemob_atribute_key = 0;
@@ -266,16 +293,30 @@
             int par = 0;
             foreach (string t in infoText)
             {
+                int number;
+                if (!int.TryParse(t, out number))
+                {
+                    Debug.LogError("商城物品格式错误 " + split_str);
+                    infos.Clear();
+                    return infos;
+                }
                 if (par == 0)
                 {
-                    itemob_atribute_key = int.Parse(t);
+                    itemob_atribute_key = number;
                 }
                 else
                 {
-                    itemob_atribute_value = int.Parse(t);
-                }
-                infos.Add(int.Parse(t));
+                    itemob_atribute_value = number;
+                }
+                infos.Add(number);
                 par++;
+            }
+
+            // A count of zero or less delivers nothing, so the pair is not recorded.
+            if (itemob_atribute_value <= 0)
+            {
+                Debug.LogError("商城物品数量错误 " + split_str);
+                return infos;
             }
 
             // The pair is recorded through SetAtribute as a side effect of parsing.
@@ -284,9 +325,17 @@
         }
         else
         {
-            // A plain number adds nothing to the buy lists; int.Parse throws FormatException on
-            // text that is not a number.
-            infos.Add(int.Parse(split_str));
+            // A plain number adds nothing to the buy lists; text that is not a number is skipped
+            // with a log line and gives an empty result.
+            int number;
+            if (int.TryParse(split_str, out number))
+            {
+                infos.Add(number);
+            }
+            else
+            {
+                Debug.LogError("商城物品格式错误 " + split_str);
+            }
         }
         return infos;
     }
